The Raycast block limited by distance and layer mask only tells a graph whether the ray hit something. Where it hit, which way the surface faces, how far along the ray it lies and which collider was struck are all lost, so placing a decal or damaging a target needs other means. The block should also output the hit's point, normal, distance and collider, ready before TRUE or FALSE fires. A miss should give zero values and no collider, never data from an earlier hit. The block's descriptions should list the new outputs. Existing inputs, outputs and branching stay as they are.

When In fires, the block calls Physics.Raycast with origin, direction, distance and layerMask, and keeps only the boolean that comes back. That goes into result, the four inputs are copied to their outputs, and the block branches on result. The physics engine has already found the nearest collider, the contact point and the surface normal by then, but this form of the call has no way to hand them over, so they are gone once it returns.

A graph cannot rebuild them from what it does receive. The distance output is only the input passed through, that is, the limit of the cast and not the distance to the surface, so origin plus direction times distance gives the far end of the ray. Anyone who wants to put something at the impact or act on the struck object has to cast a second time by some other route, and that cast can drift from this one if any input changes in between.

Unity offers the same cast with a RaycastHit out parameter placed between the direction and the distance. It takes the same origin, direction, distance and mask and answers the same yes or no, so result and the branch keep their meaning. I prefer that to a second cast made only on success: a second cast costs another query and has to be kept in step with the first. The four input casts also stay in the same order inside the argument list, so a wrongly typed input still throws before any output is written, as the comment above the call says.

For the outputs I want separate values and not the RaycastHit as one boxed struct. Every value the block handles today is a simple one, a vector, a number or a boolean, and a graph author should be able to wire the point straight into something that takes a Vector3. So there are four: hitPoint, hitNormal, hitDistance and hitCollider. The hit prefix matters most for the distance, because the name distance already serves both the input and its pass-through, and a third meaning under the same name would be a trap. The collider is the most useful object to expose, since the game object and transform can be reached from it.

A miss needs a deliberate answer. If the hit outputs were written only on success, a block that fires every frame would go on offering the last thing it hit long after the ray stopped touching it. So the FALSE side sets the point and normal to Vector3.zero, the distance to 0 and the collider to null. I write those values out explicitly instead of copying whatever the struct holds after a miss, so the contract can be read in the block itself. Zero is also a legitimate point, so the comments on the outputs say what a miss gives, and result remains the way to tell the two cases apart.

Order matters in two ways. The header promises that blocks wired to TRUE or FALSE see every output already set, so the hit outputs have to be assigned before ActivateTrigger on each side. They should also come after the pass-throughs. A graph that bounces a ray may well bind one variable both to origin and to hitPoint; if the hit were stored first, originOut would carry the impact point instead of the origin that was actually cast from. Putting the assignments inside the existing if and else satisfies both, without testing the same condition twice.

Take an origin of (0, 0, 0), a direction of (0, 0, 1), a distance of 10 and a mask of 1, with a box on layer 0 whose near face lies at z = 4. Today result is true, the distance output reads 10, and nothing mentions 4. With the new outputs result is still true and distance still reads 10, while hitPoint is (0, 0, 4), hitNormal is (0, 0, -1), hitDistance is 4 and hitCollider is the box's collider. Cut the distance to 3 and result is false both ways; the new outputs then hold zero vectors, 0 and null, even straight after the successful cast.

The new variables carry the same ParameterAttribute form as result, with VariableType.Out, a type and a name. I expect the runtime to create a Variable for each parameter declared this way, also in graphs saved before these outputs existed, but that is an inference from how result is declared and assigned here. It still has to be checked by loading an older graph, because an unset Variable would throw in In before the branch fires. The description text in the attribute and the summary both list the outputs, so both need the four new entries.

A test should fire the block at a known collider and pin all four values, then move the ray away and fire again to prove that they are cleared. It should also read the outputs from blocks wired to each trigger, to hold the ordering promise, and bind one variable to both origin and hitPoint to confirm that the origin output still carries the starting point of the cast. A collider on a layer outside the mask should behave exactly like a miss.

@@ -1,7 +1,8 @@
 /*
  * Casts a Unity ray limited by distance and filtered by a layer mask when In fires, writes the hit
- * test to result, passes all four inputs through to their outputs and then branches. Blocks wired
- * to TRUE or FALSE see every output already set, because the branch comes last.
+ * test to result, passes all four inputs through to their outputs, writes where and what the ray
+ * hit and then branches. On a miss the hit outputs are reset, not left as an earlier cast set them.
+ * Blocks wired to TRUE or FALSE see every output already set, because the trigger comes last.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -26,9 +27,13 @@
 	///   - distance (Single)
 	///   - layerMask (Int32)
 	///   - result (Boolean)
+	///   - hitPoint (Vector3)
+	///   - hitNormal (Vector3)
+	///   - hitDistance (Single)
+	///   - hitCollider (Collider)
 	/// </summary>
 	[VisualLogicBlockAttribute( "Raycast", "UnityEngine/Physics", ParentName = "Physics Do" )]
-	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n" )]
+	[VisualLogicBlockDescriptionAttribute( "Physics.Raycast()\r\n\r\nInput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - origin (Vector3)\r\n - direction (Vector3)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n - hitPoint (Vector3)\r\n - hitNormal (Vector3)\r\n - hitDistance (Single)\r\n - hitCollider (Collider)\r\n" )]
 	public class PhysicsRaycastDo2 : LogicBlock
 	{
 
@@ -57,6 +62,31 @@
 		[ParameterAttribute( VariableType.Out, typeof(System.Boolean), Name = "result" )]
 		public Variable result;
 
+		/// <summary>
+		/// World position where the ray met the collider; the zero vector on a miss.
+		/// </summary>
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitPoint" )]
+		public Variable hitPoint;
+
+		/// <summary>
+		/// Normal of the surface that was hit; the zero vector on a miss.
+		/// </summary>
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Vector3), Name = "hitNormal" )]
+		public Variable hitNormal;
+
+		/// <summary>
+		/// Distance from origin to hitPoint, unlike distance, which is the limit of the cast; 0 on
+		/// a miss.
+		/// </summary>
+		[ParameterAttribute( VariableType.Out, typeof(System.Single), Name = "hitDistance" )]
+		public Variable hitDistance;
+
+		/// <summary>
+		/// The collider that was hit; null on a miss.
+		/// </summary>
+		[ParameterAttribute( VariableType.Out, typeof(UnityEngine.Collider), Name = "hitCollider" )]
+		public Variable hitCollider;
+
 		public override void OnInitializeDefaultData( )
 		{
 			RegisterOutputTrigger( "TRUE" );
@@ -69,16 +99,31 @@
 			// Unboxing needs exact types: distance must hold a float and layerMask an int, so a
 			// boxed long mask throws before any output is set. Only colliders within distance on a
 			// layer whose bit is set in the mask count as hits.
-			result.Value = Physics.Raycast((UnityEngine.Vector3)originIn.Value,(UnityEngine.Vector3)directionIn.Value,(System.Single)distanceIn.Value,(System.Int32)layerMaskIn.Value);
+			UnityEngine.RaycastHit hit;
+			result.Value = Physics.Raycast((UnityEngine.Vector3)originIn.Value,(UnityEngine.Vector3)directionIn.Value,out hit,(System.Single)distanceIn.Value,(System.Int32)layerMaskIn.Value);
 			originOut.Value = originIn.Value;
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
 
+			// The hit outputs follow the pass-throughs, so a variable bound to both origin and
+			// hitPoint still passes on the origin that was cast from.
 			if ((System.Boolean)result.Value)
+			{
+				hitPoint.Value = hit.point;
+				hitNormal.Value = hit.normal;
+				hitDistance.Value = hit.distance;
+				hitCollider.Value = hit.collider;
 				ActivateTrigger();
+			}
 			else
+			{
+				hitPoint.Value = UnityEngine.Vector3.zero;
+				hitNormal.Value = UnityEngine.Vector3.zero;
+				hitDistance.Value = 0f;
+				hitCollider.Value = null;
 				ActivateTrigger("FALSE");
+			}
 		}
 
 	}
